The scene-building helpers accept nonsense without complaint, and the mistake only shows up later, far from the line that made it. A sound or animation clip can be given a length of zero or less. An animation event can be placed outside its clip, so it never fires. The same clip name can be passed twice. A sound set can have no sounds. A block can have a flat or mirrored size. A music player can have no level tracks. Each of these should fail at once, with a message naming the part and the bad value.

This class builds every piece a scene needs: plain objects, boxes, placeholder clips and sounds, and the shared players. Its helpers pass their arguments straight into constructors and components without looking at them. That works for every caller written so far. It turns a slip in a level script into a silent fault, though, and nothing points back to where it started.

Take the event overload of Anim. It builds an AnimationClip of the given length and adds an AnimationEvent at the given time. Nothing compares time with length. Anim(go, "fire", 1, "Shoot", 1.5f) makes a one-second clip whose event sits half a second past its end. The clip plays, the Shoot message never arrives, and the scene simply stalls on whatever was waiting for it. A negative time fails the same way. An empty message name gives an event that calls nothing. After the change, that call throws ArgumentOutOfRangeException for time. The message reads that the "Shoot" event of clip "fire" on the object is at 1.5 s, outside the clip's 0 to 1 s, so it would never fire. I keep the range inclusive at both ends, so an event placed exactly at the clip's end stays legal.

The params overload of Anim has two weaknesses of its own. A zero or negative clip length is passed through unchanged. A name that appears twice goes to AddClip twice, and the later clip most likely replaces the earlier one without a word. I check every tuple before the Animation component is created. A bad entry then leaves no half-built component behind on the object. The duplicate check uses a HashSet, written with the full System.Collections.Generic name in the way Cube already writes its lists, so no new using is needed. A name that is empty or null is rejected too, since no animation could ever play it by name.

Lengths are checked in three places: Sound, and both Anim overloads. I give them one small private helper. It takes the length and a description of what is being built, and it returns the length so that Sound can stay a single expression. The test is written as "not above zero, or infinite". That way NaN is caught as well; a plain "length <= 0" would let NaN slip through, because every comparison with NaN is false. The exception is ArgumentOutOfRangeException with parameter name "length", which matches the parameter of Sound and of the event overload of Anim. Its message names the part, for example Sound "click", and the value it got.

Sounds builds a numbered set for random impact and explosion noises. With a count of zero today, Enumerable.Range returns nothing and the caller gets an empty array. The script that later picks one of them at random will then probably fail with an index error, far from this line. A negative count already throws, but from inside Enumerable.Range, with a message that says nothing about sounds. I require at least one sound and say so in the message. This is a change a caller could notice for an input that works quietly today: Sounds(name, 0) goes from an empty array to an exception. I name that in the task. The only known caller passes the default of two, so nothing in the program meets it.

Block scales a unit cube to the given size and adds a BoxCollider. A size with a zero axis gives a flat box, which can't be seen edge-on and has a collider with no depth. A negative axis turns the mesh inside out, and the physics engine is likely to warn about or mishandle a box collider with negative scale. Neither is ever intended for a level block. I reject any axis that is not above zero, NaN included by writing the test in the negated form, before the object is created. That leaves no stray object in the hierarchy when the size is wrong. Block(..., new Vector3(1, 0, 1)) gives a flat object today; afterwards it gives an ArgumentOutOfRangeException for size that names the block. The known caller passes Vector3.one and is unaffected.

MusicPlayer's own summary says track 0 is the intro, 1 is the menu, and 2 and up are the levels. With tracks below 3 there is no level music. The player script will probably index past the end of its array when a level starts, long after the player was built. I require at least three tracks. I check before the tagged object is created, and the order matters here. The level code only builds a player when none is found by tag, so an invalid one left in the scene would go on blocking a correct one. The default of five still passes.

There are other ways to do this. One is to clamp the values: raise a length to some minimum, or pull an event time into the clip. That hides the mistake instead of reporting it, and any minimum would be made up. Another is to log a warning and carry on. The whole point here is to stop at the line that is wrong, and these helpers run while a scene is built, where an exception is cheap and clear. Argument exceptions with the parameter name are what the standard library would throw for the same misuse, and the negative-count case in Sounds already gets one from Enumerable.Range today.

I thought about also guarding Mat against a missing shader. I thought about guarding Show and Text against objects that already have a renderer. What the host does in those cases is not something these lines settle. Shader.Find may return a usable placeholder, and the damage-text prefab may well carry components I would then reject. I leave those alone rather than risk breaking scenes that work.

Some things must not change. Every existing call still passes: MusicPlayer uses lengths of 60, the generic and menu sound players use 0.2, 0.5 and 0.1, Sounds uses the default length of 1, and the level's lastAnimation clip is 3 seconds long. The helpers' return values and the order in which they add components stay exactly as they are for valid input. The only new public behaviour is the exceptions.

The messages follow one pattern: the kind of part, its name in quotes, the object it belongs to where there is one, and the bad value. Someone reading a stack trace from a scene build can then find the call without a debugger. For animation clips I include go.name, because clip names like "level_103_10_2" are not unique across objects.

I also update the doc comments on the changed helpers so they state the new conditions. The params Anim overload had no summary, so it gets one. The summary of the event overload still holds as it stands.

Tests should pin down each rejection and its parameter name. Sound with 0 and with NaN should throw for length. Sounds with 0 should throw for count. Anim with a repeated clip name should throw for clips, and should leave the object without an Animation component. The event overload should throw for time at -0.1 and at length plus a little. It should accept time equal to 0 and time equal to length. Block with a zero axis should throw and add no object to the parent. MusicPlayer(2) should throw, and should leave no object tagged musicPlayer.

The existing tests that build scenes from these parts should run unchanged. That is the real check that no valid caller was narrowed by accident.

@@ -16,9 +16,13 @@
         return go;
     }
 
-    /// <summary>A visible box: unit-cube mesh, a plain material, a box collider, scaled to size.</summary>
+    /// <summary>A visible box: unit-cube mesh, a plain material, a box collider, scaled to size.
+    /// Every axis of size must be above zero: a flat or mirrored box has a broken collider.</summary>
     public static GameObject Block(string name, GameObject parent, Vector3 position, Vector3 size, string tag = null, int layer = 0)
     {
+        if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                $"Block \"{name}\" needs a size above zero on every axis, got {size}; a flat or mirrored box has a broken collider.");
         var go = Obj(name, parent, position, tag, layer);
         go.transform.localScale = size;
         Show(go, Mat(name));
@@ -60,11 +64,32 @@
 
     public static Material Mat(string name) => new Material(Shader.Find("Diffuse")) { name = name };
     public static Texture Tex(string name) => new Texture(name);
-    public static AudioClip Sound(string name, float length = 1) => new AudioClip(name, length);
-    public static AudioClip[] Sounds(string name, int count = 2) => Enumerable.Range(1, count).Select(i => Sound(name + i)).ToArray();
-
+    /// <summary>A blank clip of the given length in seconds, which must be above zero.</summary>
+    public static AudioClip Sound(string name, float length = 1) => new AudioClip(name, Seconds(length, $"Sound \"{name}\""));
+
+    /// <summary>A numbered set of sounds to choose from at random; it needs at least one.</summary>
+    public static AudioClip[] Sounds(string name, int count = 2)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"Sounds \"{name}\" needs at least one sound to choose from, got {count}.");
+        return Enumerable.Range(1, count).Select(i => Sound(name + i)).ToArray();
+    }
+
+    /// <summary>An animation with the clips, each named once and with a length above zero.
+    /// The clips are checked before the animation is added, so a bad one leaves the object as it was.</summary>
     public static Animation Anim(GameObject go, params (string name, float length)[] clips)
     {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (var (name, length) in clips)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException($"Anim on \"{go.name}\" was given a clip with no name.", nameof(clips));
+            if (!seen.Add(name))
+                throw new System.ArgumentException(
+                    $"Anim on \"{go.name}\" was given the clip \"{name}\" twice; the second would replace the first.", nameof(clips));
+            Seconds(length, $"Clip \"{name}\" on \"{go.name}\"");
+        }
         var a = go.AddComponent<Animation>();
         foreach (var (name, length) in clips) a.AddClip(new AnimationClip(name, length), name);
         return a;
@@ -73,6 +98,13 @@
     /// <summary>One more clip on the object's animation, whose event sends the object the message at that time.</summary>
     public static Animation Anim(GameObject go, string name, float length, string message, float time)
     {
+        Seconds(length, $"Clip \"{name}\" on \"{go.name}\"");
+        if (string.IsNullOrEmpty(message))
+            throw new System.ArgumentException(
+                $"Clip \"{name}\" on \"{go.name}\" needs the name of a message for its event.", nameof(message));
+        if (!(time >= 0 && time <= length))
+            throw new System.ArgumentOutOfRangeException(nameof(time), time,
+                $"The \"{message}\" event of clip \"{name}\" on \"{go.name}\" is at {time} s, outside the clip's 0 to {length} s, so it would never fire.");
         var a = go.animation ?? go.AddComponent<Animation>();
         var clip = new AnimationClip(name, length);
         clip.AddEvent(new AnimationEvent { functionName = message, time = time });
@@ -129,6 +161,9 @@
     /// <summary>The music player with its tracks: 0 the intro, 1 the menu, 2 and up the levels.</summary>
     public static musicPlayerScript MusicPlayer(int tracks = 5)
     {
+        if (tracks < 3)
+            throw new System.ArgumentOutOfRangeException(nameof(tracks), tracks,
+                $"The music player needs at least 3 tracks (the intro, the menu and one for the levels), got {tracks}.");
         var go = Obj("musicPlayer", tag: "musicPlayer");
         Audio(go);
         var m = Add<musicPlayerScript>(go);
@@ -158,5 +193,14 @@
         return s;
     }
 
+    /// <summary>Checks that a clip or sound length is a finite number of seconds above zero, and returns it.</summary>
+    static float Seconds(float length, string what)
+    {
+        if (!(length > 0) || float.IsInfinity(length))
+            throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                $"{what} needs a length above zero seconds, got {length}.");
+        return length;
+    }
+
     public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 }
